The chemical analysis result gives the first, second and third readings as separate arrays and nothing that sums them up. Anyone who wants one figure per element for the heat has to parse the text values, match elements across three lists and decide what to do with blanks. The service should return that figure itself. Add a fourth array, ChemicalAverageReading, holding each element's mean over its numeric readings, with a ReadingCount showing how many values it rests on. Blank or non-numeric values must not distort it. The three existing arrays stay as they are, and the no-data result carries the new key too.

FetchChemicalAnalysisFormatted takes the first row of the heat record, turns ChemFirstReading, ChemSecondReading and ChemThirdReading into arrays of {Element, Achieved} objects, and returns them under three keys. Nothing in the result relates one reading to another. A reader who wants to know what the heat achieved for carbon has to find carbon in each array and work it out.

That work is easy to get slightly wrong on the consuming side. Achieved comes out of a text column, so it has to be parsed first. An element may be filled in for one reading and blank in another, and treating a blank as zero pulls the mean down badly. If each screen or report does this itself, two of them can easily show different figures for the same heat. The method that already holds all three arrays is the natural place to settle the rule once.

I want the new array to look like its neighbours: Element as the name and Achieved as text, so whatever renders a reading can render the average with the same code. The one extra property is ReadingCount. A mean built on a single filled reading is a much weaker statement than one built on three, and without the count the two look identical.

The average can be computed either from the raw column strings or from the arrays that ParseChemicalReading returns. I choose the arrays. Working from the strings would mean splitting them and looking up element names a second time, and the two passes could drift apart. Working from the parsed arrays means the average can only contain elements that the caller also sees in at least one of the readings. To do that I hold the three arrays in locals before building the JObject, with the same calls on the same columns.

Take a heat where the arrays hold C at "3.45", "3.48" and "3.5", and Si at "2.1" in the first reading and an empty string in the other two. Today the caller gets those three arrays and no more. With the new code the arrays are the same and ChemicalAverageReading holds C with Achieved "3.48" and ReadingCount 3, then Si with Achieved "2.1" and ReadingCount 1. Counting the blanks as zero would have given 0.7 for Si, which is exactly the mistake I want to keep out.

The C figure shows why rounding needs a decision. The sum is 10.43 and a third of it is 3.4766 recurring, which as a raw decimal prints with far more digits than anybody measured. A fixed number of places is the obvious shortcut, but trace elements may well be recorded with more places than the main ones, and any fixed number is either too coarse for the former or too fussy for the latter. So I round each element to the largest number of decimal places found among its own readings, which is two here.

Decimal makes that easy, since it keeps the scale of the text it is parsed from: "3.50" has two places and "3.5" has one. The scale can be read from decimal.GetBits, in bits 16 to 23 of the last element, and a small helper does just that. Double would lose this information and bring in binary rounding noise, so I do not use it.

Midpoints matter as well. Math.Round goes to the even digit by default, so readings of "0.12" and "0.13", whose mean is 0.125, would come out as 0.12. People checking by hand expect 0.13, so I pass MidpointRounding.AwayFromZero explicitly. Formatting with "F" and the same number of places keeps trailing zeros, so "2.10" and "2.10" average to "2.10" and not "2.1".

Parsing uses NumberStyles.Float with the invariant culture. The result then does not depend on the regional settings of the server, and the style leaves out thousands separators on purpose. With separators allowed, "0,12" would be read as 12 and quietly wreck the mean. With Float it simply fails to parse and is left out, as are "" and something like "<0.001". The original text still stands in its own reading array, and the lower ReadingCount tells the reader that a value was not used. A plain "0" is a number and does count, because I have no basis for deciding that a recorded zero means missing.

An element with no numeric value in any reading gets no entry in the average at all. I considered an entry with a blank Achieved and a count of 0, but that gives every consumer one more case to handle while telling it nothing. Elements appear in the order in which their first numeric value is met, going through the first reading, then the second, then the third. I keep that order in a separate list, because the enumeration order of a Dictionary is not something to promise. If one reading holds the same element twice, both values go into the mean and both are counted; that should be rare, and picking one silently seems worse.

The early return needs attention too. Its summary promises that a missing record or element list gives the same keys with empty arrays, so callers always see one shape. If only the normal path gained the fourth key, that promise would break and a consumer would find null there on a heat without data. I add an empty ChemicalAverageReading to that branch and bring the summary, the comment at the top of the file and the inline comment about 3 arrays into line with the new result.

As for compatibility, the existing keys keep their names, order and contents, and the new one follows them. The method signature does not move. The service is registered in the container by type against its interface, and neither the constructor nor the interface needs to change, so that registration goes on working. The one consumer that could notice is one that loops over every key instead of reading them by name; that is probably not how the result is used, but it still has to be checked.

The tests should pin down the C and Si example above, including the count of 1 for the element filled only once. They should cover the 0.125 midpoint giving "0.13", "2.10" keeping its trailing zero, and "0,12" being ignored, not read as 12. One case should have an element whose values are all blank and check that it is missing from the average but still present in its reading arrays.

Two more checks belong to the shape of the result. With no heat rows, all four keys should exist and hold empty arrays. With data, the first three arrays should equal what the method returns today, which guards against the averaging step ever altering the arrays it reads. It only looks at their items and builds new objects of its own, so that should hold without any copying.

@@ -5,8 +5,9 @@
  * readings packed as "elementId:value;..." strings, and its second maps ElementId to ElementName.
  * ArrangeSpectroData pivots those readings into one column per element name. The chemical-analysis
  * fetch combines the heat record with the element list from ProductionDataProvider and returns a
- * JObject with three reading arrays built by ParseChemicalReading. The update cleans its attached
- * image tables in place on the request before handing the request to the provider.
+ * JObject with three reading arrays built by ParseChemicalReading and a fourth array, built by
+ * AverageChemicalReadings, with the mean per element. The update cleans its attached image tables
+ * in place on the request before handing the request to the provider.
  */
 using AutoMapper;
 using DAL;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -265,9 +267,10 @@
 
         /// <summary>
         /// Only the first row of the heat record is used, and each of its three reading columns
-        /// becomes a JSON array of {Element, Achieved} objects. A missing record or a missing
-        /// element list still returns the same three keys with empty arrays, so callers always see
-        /// the same shape.
+        /// becomes a JSON array of {Element, Achieved} objects. ChemicalAverageReading adds the
+        /// mean per element over those readings as {Element, Achieved, ReadingCount} objects. A
+        /// missing record or a missing element list still returns the same four keys with empty
+        /// arrays, so callers always see the same shape.
         /// </summary>
         public async Task<object> FetchChemicalAnalysisFormatted(HeatPropertiesRequestContext obj)
         {
@@ -283,7 +286,8 @@
                 {
                     ["ChemicalFirstReading"] = new JArray(),
                     ["ChemicalSecondReading"] = new JArray(),
-                    ["ChemicalThirdReading"] = new JArray()
+                    ["ChemicalThirdReading"] = new JArray(),
+                    ["ChemicalAverageReading"] = new JArray()
                 };
                 return emptyResult;
             }
@@ -291,15 +295,80 @@
             DataTable dtChemicalElements = dsElements.Tables[0];
             DataRow heatRow = dtHeatRecord.Rows[0];
 
-            // Create OBJECT with 3 separate arrays
+            JArray firstReading = ParseChemicalReading(heatRow["ChemFirstReading"]?.ToString(), dtChemicalElements);
+            JArray secondReading = ParseChemicalReading(heatRow["ChemSecondReading"]?.ToString(), dtChemicalElements);
+            JArray thirdReading = ParseChemicalReading(heatRow["ChemThirdReading"]?.ToString(), dtChemicalElements);
+
+            // Create OBJECT with 3 separate reading arrays and their average
             var result = new JObject
             {
-                ["ChemicalFirstReading"] = ParseChemicalReading(heatRow["ChemFirstReading"]?.ToString(), dtChemicalElements),
-                ["ChemicalSecondReading"] = ParseChemicalReading(heatRow["ChemSecondReading"]?.ToString(), dtChemicalElements),
-                ["ChemicalThirdReading"] = ParseChemicalReading(heatRow["ChemThirdReading"]?.ToString(), dtChemicalElements)
+                ["ChemicalFirstReading"] = firstReading,
+                ["ChemicalSecondReading"] = secondReading,
+                ["ChemicalThirdReading"] = thirdReading,
+                ["ChemicalAverageReading"] = AverageChemicalReadings(firstReading, secondReading, thirdReading)
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Averages each element over the readings that hold a number for it. Blank or non-numeric
+        /// values are left out instead of counting as zero, and an element without any number gets
+        /// no entry. For example, "3.45", "3.48" and "3.5" give Achieved "3.48" with ReadingCount 3.
+        /// </summary>
+        private JArray AverageChemicalReadings(params JArray[] readings)
+        {
+            // Keeps the elements in the order their first number is met.
+            List<string> elementOrder = new List<string>();
+            Dictionary<string, List<decimal>> valuesByElement = new Dictionary<string, List<decimal>>();
+
+            foreach (JArray reading in readings)
+            {
+                foreach (JToken item in reading)
+                {
+                    // Float allows no thousands separator, so "0,12" is skipped, not read as 12.
+                    if (!decimal.TryParse(item["Achieved"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal achieved))
+                        continue;
+
+                    string elementName = item["Element"].ToString();
+                    if (!valuesByElement.TryGetValue(elementName, out List<decimal> values))
+                    {
+                        values = new List<decimal>();
+                        valuesByElement.Add(elementName, values);
+                        elementOrder.Add(elementName);
+                    }
+
+                    values.Add(achieved);
+                }
+            }
+
+            JArray result = new JArray();
+
+            foreach (string elementName in elementOrder)
+            {
+                List<decimal> values = valuesByElement[elementName];
+
+                // Round to the most precise reading of this element
+                int decimals = values.Max(v => GetDecimalPlaces(v));
+                decimal average = Math.Round(values.Average(), decimals, MidpointRounding.AwayFromZero);
+
+                var averageObj = new JObject
+                {
+                    ["Element"] = elementName,
+                    ["Achieved"] = average.ToString("F" + decimals, CultureInfo.InvariantCulture),
+                    ["ReadingCount"] = values.Count
+                };
+                result.Add(averageObj);
+            }
+
+            return result;
+        }
+
+        // Helper function to count the digits after the decimal point, trailing zeros included
+        private int GetDecimalPlaces(decimal value)
+        {
+            // A decimal keeps its scale in bits 16 to 23 of the last element.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
         }
 
         // Helper function to parse chemical reading
